The service account dialog knows the built-in system account only by the bare name LocalSystem. Windows has other spellings for the same account: .\LocalSystem, the computer name followed by \LocalSystem, and NT AUTHORITY\SYSTEM. A service registered under one of those does not open with the built-in account option selected, and one typed by the user is validated and stored as typed. Any of these spellings, in any letter case and with stray surrounding spaces, should select the built-in option on opening and be validated and stored as LocalSystem on saving. All other account names, and the password, must pass through unchanged.

The presenter decides whether a service runs under the built-in system account with one comparison in OnChangeServiceConfig: the name from the model against the literal LocalSystem, ignoring case under invariant culture rules. When they match, the view gets LocalSystemAccount set to true and an empty UserName. The case handling is fine. The gap is that the comparison covers the bare name only, while the platform has several names for this one account.

The service control manager documents .\LocalSystem and the computer name with \LocalSystem as valid ways to name the account, and NT AUTHORITY\SYSTEM is how the same identity appears in most other places on Windows. An administrator or an installer can therefore leave a service with a name that means the system account but does not equal LocalSystem. The dialog then does not select the built-in option, which is misleading because that account has no password for anyone to enter.

Saving has the matching gap. OnSaveServiceConfig passes userName straight to CheckServiceCredentials and then to SetServiceCredentials. Whatever spelling the user types is what the model has to validate and store. The model probably treats LocalSystem specially and tries a logon for anything else, which would make the other spellings fail, but that still has to be checked. Either way, one account should reach the model under one name.

Take .\LocalSystem coming from the model. Today String.Compare returns a nonzero value because of the two leading characters, so the branch that sets the option and blanks the name is skipped. With the new test the name is split at its first backslash into a dot and LocalSystem; the second part matches the account name, the first part means this computer, and the branch is taken: LocalSystemAccount becomes true and UserName becomes empty.

For saving, take nt authority\system with a space at the end. Today both model calls receive that text, space included. Afterwards both receive LocalSystem. A name such as OFFICE\bob goes the other way: its second part is neither LocalSystem nor SYSTEM, so recognition fails and both calls receive OFFICE\bob exactly as they do now.

I want recognition in one predicate, IsLocalSystem, used by both directions. Adding more String.Compare calls to the condition in OnChangeServiceConfig would fix opening only, and saving would need its own copy of the list, which could drift. A small step on top of the predicate, NormalizeAccountName, gives the saving path either the standard name or the caller's own string. The comparison rule moves into SameName unchanged, so every part of a name is judged the way the whole name is judged today.

A tempting shortcut is to ignore everything before the backslash and look only at the account part. That is too loose: OFFICE\LocalSystem names something in another domain, and turning it into the local system account would silently change what the user asked for. So the part before the backslash has to be a dot or Environment.MachineName when the account is LocalSystem, and NT AUTHORITY when the account is SYSTEM. I also leave a bare SYSTEM alone, since without its authority it is less clear what is meant, and the task does not ask for it.

Another route is to resolve names to security identifiers and compare those. It would also cover localised authority names, which the fixed text does not. But it brings account lookups, which can fail or be slow, into code that otherwise only moves values between a view and a model. Fixed spellings are predictable, and a localised name simply behaves as it does today. Using the machine name does assume that the configured service lives on the computer running the dialog, which is probably the case here.

Trimming needs some restraint. Surrounding spaces are ignored only while deciding whether the name means the system account. If the answer is no, the original string is handed on, spaces and all, because cleaning up ordinary names is a separate decision that might affect what the model reports. A null name also needs care: String.Compare accepts null today and finds it unequal to LocalSystem, while Trim would throw. The predicate therefore answers false for null, and normalising hands null back. An empty string likewise matches nothing and comes back empty.

The password stays as the view supplies it, even when the name is rewritten. A typed LocalSystem already travels with whatever password accompanies it, and blanking it in the presenter would change what the model gets for a case that works now. One thing does change for the model: localsystem in lower case now arrives as LocalSystem. That is part of the wish for a single stored name, and it should be harmless because the platform ignores case in account names.

The normalised name has to be computed once and used for both calls. If only the check received it, the model would validate one name and store another, which undermines the rule stated above SetServiceCredentials that only credentials the check accepted are stored. Computing it inside the try block, just before the check, keeps it next to its first use. The signatures of both public methods stay as they are, which matters because Program attaches OnChangeServiceConfig to two click events and OnSaveServiceConfig to the dialog's save event. The comment about the comparison and the summary at the top need to describe the wider recognition.

Tests with a stub view and a stub model should pin both directions. For opening, each spelling, in mixed case and with spaces around it, must set LocalSystemAccount to true and leave UserName empty, with the computer name taken from Environment.MachineName and not hard-coded. For saving, the stub model should record the names passed to the check and to the store, and both must equal LocalSystem while the password arrives untouched. The negative cases matter as much: OFFICE\LocalSystem, a bare SYSTEM, NT AUTHORITY\NetworkService, and an ordinary name with a trailing space must all reach the model exactly as given.

@@ -4,6 +4,8 @@
  * it. OnSaveServiceConfig, called with the user's entries, has the model validate them and stores
  * them only if validation passed. On success it closes the view; on the first failure it shows a
  * warning and leaves the view open.
+ * Windows has several names for the built-in system account. Both methods recognise them, so the
+ * view shows the built-in option for each and the model is only ever given the name LocalSystem.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,9 @@
         {
             string userName = _model.ServiceUserName;
 
-            // The comparison ignores case and uses invariant culture rules, so "localsystem" also
-            // selects the built-in account option, and the name box is then blanked rather than
-            // showing the account name.
-            if (String.Compare(userName, "LocalSystem", true, CultureInfo.InvariantCulture) == 0)
+            // Every spelling accepted by IsLocalSystem selects the built-in account option, and the
+            // name box is then blanked rather than showing the account name.
+            if (IsLocalSystem(userName))
             {
                 _view.LocalSystemAccount = true;
                 _view.UserName = "";
@@ -44,6 +45,11 @@
             _view.ShowServiceConfigView();
         }
 
+        /// <summary>
+        /// Validates and stores the user's entries. A name that means the built-in system account
+        /// is passed to the model as LocalSystem; other names and the password are passed as
+        /// entered.
+        /// </summary>
         public void OnSaveServiceConfig(string userName, string password)
         {
             // The finally block turns the wait cursor off again, so it is also cleared on the
@@ -51,7 +57,10 @@
             _view.WaitCursor = true;
             try
             {
-                ServiceConfigResult res = _model.CheckServiceCredentials(userName, password);
+                // The check and the store must get the same name, so it is normalized once here.
+                string accountName = NormalizeAccountName(userName);
+
+                ServiceConfigResult res = _model.CheckServiceCredentials(accountName, password);
                 if (res != ServiceConfigResult.NoError)
                 {
                     ShowWarning(res);
@@ -59,7 +68,7 @@
                 }
                 // Reached only when the check returned NoError, so credentials the check rejected
                 // are never stored.
-                res = _model.SetServiceCredentials(userName, password);
+                res = _model.SetServiceCredentials(accountName, password);
                 if (res != ServiceConfigResult.NoError)
                 {
                     ShowWarning(res);
@@ -72,6 +81,44 @@
             {
                 _view.WaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Returns LocalSystem for every spelling of the built-in system account. Any other name,
+        /// null included, is returned exactly as it was passed.
+        /// </summary>
+        private static string NormalizeAccountName(string accountName)
+        {
+            return IsLocalSystem(accountName) ? LocalSystemName : accountName;
+        }
+
+        /// <summary>
+        /// Tells whether the name means the built-in system account: LocalSystem alone or qualified
+        /// with this computer, or NT AUTHORITY\SYSTEM. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsLocalSystem(string accountName)
+        {
+            if (accountName == null)
+                return false;
+
+            string name = accountName.Trim();
+            int separator = name.IndexOf('\\');
+            if (separator < 0)
+                return SameName(name, LocalSystemName);
+
+            string authority = name.Substring(0, separator);
+            string account = name.Substring(separator + 1);
+
+            // LocalSystem qualified with another computer or a domain is not this account.
+            if (SameName(account, LocalSystemName))
+                return SameName(authority, ".") || SameName(authority, Environment.MachineName);
+
+            return SameName(authority, NtAuthorityName) && SameName(account, NtSystemName);
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return String.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
@@ -107,6 +154,13 @@
 
         #region /// Private data members
 
+        // The name under which the built-in system account is passed to the model.
+        private const string LocalSystemName = "LocalSystem";
+
+        // The two parts of the same account's other name, NT AUTHORITY\SYSTEM.
+        private const string NtAuthorityName = "NT AUTHORITY";
+        private const string NtSystemName = "SYSTEM";
+
         private readonly View.IServiceConfig _view;
         private readonly Model.IServiceConfig _model;
 
